The settings menu only shows the right selection if the scene starts in exactly the state the code expects. On opening, the saved control type and colour are switched on, but the other buttons, descriptions and highlights are left as the scene made them. If the highlights start visible, every colour looks selected until the player taps one. Opening the menu should give the same widget state that choosing the saved control type and colour would give, with exactly one of each marked. Opening and choosing should share one piece of marking logic so they cannot drift apart.

Today `Start` reads `PlayerPrefsManager.ControlType` and `PlayerPrefsManager.PlayerColour` and acts only on the matching widget. For the control type it makes that one button non-interactable and activates its description. For the colour it sets that one highlight to `new Color(1,1,1,1)`. The other three buttons, three descriptions and five highlights are never written, so their state comes from the scene. The existing comment in the colour switch admits this: the others "keep their alpha from the scene".

The handlers do it differently. `ChangeControls` first sets all four buttons interactable and all four descriptions inactive, then marks the chosen one. `ChangeColour` first sets all six highlights to alpha 0, then raises the chosen one to alpha 1. So a fresh menu and a menu after one tap can look different for the same stored values. Only the handlers produce a state with exactly one mark.

This matters for how the menu is built. The marks are created with `Build.Img("Selected", ...)` on each colour button, and the descriptions are plain objects handed in as `texts[i]`. A freshly created image is probably white at full alpha, and a created object is probably active. If so, opening the menu shows all six highlights and all four descriptions. That stays true until the player presses something, and then the handler's reset cleans up. I still have to check the builder's defaults to be sure, but the code should not depend on them in any case.

The cause is the duplication. The "which widget is selected" rule is written three times for controls (in `Start` and twice inside `ChangeControls`) and three times for colours, and the copies already differ. The repeated switch cases are the awkward part. Each case repeats the same two marking lines with only the index changed, so every new control type or colour means editing three places in step.

I want one routine per group that writes every widget from a single index. For controls: button `n` is interactable unless `n` is the selected type, and description `n` is active only when `n` is the selected type. For colours: highlight `n` gets alpha 1 when `n` is the selected colour and alpha 0 otherwise. `Start` calls these with the stored values, and the handlers call them with the chosen index. "Reset then mark" becomes one loop that leaves exactly one widget marked, or none.

The public fields have to stay as they are. The menu builder assigns `controlBtn0` to `controlBtn3`, `ctrlBtnTxt0` to `ctrlBtnTxt3` and `colourSelect0` to `colourSelect5` one by one, and it wires `ChangeControls`, `ChangeColour`, `MuteBtn` and `InvertCamBtn` as button callbacks. So I can't turn the fields into arrays. Instead each routine builds a local array from the fields when called.

I also considered collecting the arrays once in `Awake`, but that is unsafe here. The builder adds the component with `Build.Add` and only afterwards assigns the fields, and `Awake` probably runs during the add, while every field is still null. Building the arrays on each call costs a few references per tap and avoids that ordering trap.

The handlers keep their switches, because each case does real work besides marking. `ChangeControls` stores `ControlType` and, when `GameManager.isInGame` is set, calls `ControlsManager.instance.ChangeControlType()`. `ChangeColour` stores `PlayerColour`. Only the marking lines move out of the cases into the single call before the switch. The existing comment about `LevelManager` reading `ControlType` every frame stays beside case 0. The pref write still happens before `ChangeControlType`, so the controls manager still sees the new value. Marking the UI a moment before the pref is written changes nothing anyone can observe.

Out-of-range indices need care, because the current comments document them. `ChangeControls(7)` today resets all four buttons to interactable and hides all descriptions. It matches no case, so `ControlType` is unchanged and the controls manager is not told. With the loop, `n != 7` holds for every `n`, so all buttons become interactable and `n == 7` never holds, so every description hides. The switch still matches nothing. The result is identical.

The same works for `ChangeColour(6)`: every highlight gets alpha 0 and nothing is stored. That is exactly the example already written in the `ChangeColour` comment. A negative index such as -1 behaves the same way in both routines.

In `Start` there is one deliberate difference for out-of-range saved values. Today a stored `ControlType` of 5 leaves every widget as the scene made it. Afterwards it clears all of them, so none is marked. That matches what the handlers would show for the same value. I need to reword the `Start` comment that mentions scene state, since "keep their alpha from the scene" will no longer be true.

Two examples make the difference concrete. Say the stored colour is 2 and the highlights start at alpha 1. Today `Start` sets `colourSelect2` to alpha 1 and leaves the other five at alpha 1, so all six appear selected. Afterwards `colourSelect2` is at alpha 1 and `colourSelect0`, 1, 3, 4 and 5 are at alpha 0.

Now say the player presses control button 2 while in game. Today `ChangeControls(2)` resets everything, stores 2, disables `controlBtn2`, shows `ctrlBtnTxt2` and notifies the controls manager. Afterwards the loop disables `controlBtn2`, enables buttons 0, 1 and 3, shows only `ctrlBtnTxt2`, and then the case stores 2 and notifies. The final state and the calls are the same.

The mute and invert toggles are left alone. Their `Start` lines already write the image from the pref unconditionally, so they have no scene-state gap, and their handlers are already symmetric with it. Nothing about stored prefs changes: the same integers go into `ControlType` and `PlayerColour` for the same inputs. The `Color` values are the same, since `n == colour ? 1 : 0` yields an int, which converts to the float alpha.

A test should pin down that opening the menu with stored values marks exactly one control and one colour, even when every widget starts selected-looking. It should check that this state equals what `ChangeControls` and `ChangeColour` produce for the same values. For out-of-range inputs such as 4 and 6, nothing should be marked and nothing stored. `ChangeControlType` should be called only for 0 to 3 while in game.

@@ -37,65 +37,42 @@
 
     void Start()
     {
-        // sets control type from saved player prefs
-        switch(PlayerPrefsManager.ControlType)
-        {
-            // A saved value outside 0 to 3 matches no case, leaving every button interactable and
-            // no description shown.
-            case 0:
-                controlBtn0.interactable = false;
-                ctrlBtnTxt0.SetActive(true);
-                break;
-
-            case 1:
-                controlBtn1.interactable = false;
-                ctrlBtnTxt1.SetActive(true);
-                break;
-
-            case 2:
-                controlBtn2.interactable = false;
-                ctrlBtnTxt2.SetActive(true);
-                break;
-
-            case 3:
-                controlBtn3.interactable = false;
-                ctrlBtnTxt3.SetActive(true);
-                break;
-        }
-
-        switch(PlayerPrefsManager.PlayerColour) //sets colour from player prefs
-        {
-            // Only the saved colour's highlight is set opaque; the others keep their alpha from
-            // the scene, and a value outside 0 to 5 highlights none.
-            case 0:
-                colourSelect0.color = new Color(1,1,1,1);
-                break;
-
-            case 1:
-                colourSelect1.color = new Color(1,1,1,1);
-                break;
-
-            case 2:
-                colourSelect2.color = new Color(1,1,1,1);
-                break;
-
-            case 3:
-                colourSelect3.color = new Color(1,1,1,1);
-                break;
-
-            case 4:
-                colourSelect4.color = new Color(1,1,1,1);
-                break;
-            
-            case 5:
-                colourSelect5.color = new Color(1,1,1,1);
-                break;
-        }
+        // sets control type and colour from saved player prefs. Every button, description and
+        // highlight is written, not only the saved one, so the menu opens in the same state the
+        // handlers would leave it in; a value outside 0 to 3 (or 0 to 5 for colour) marks none.
+        ShowControl(PlayerPrefsManager.ControlType);
+        ShowColour(PlayerPrefsManager.PlayerColour);
 
         // Each image is shown while its setting is off: muting hides muteBtn and inverting hides
         // invertCamBtn. MuteBtn and InvertCamBtn keep this pairing.
         muteBtn.enabled = PlayerPrefsManager.Mute ? false : true; //sets mute from player prefs
         invertCamBtn.enabled = PlayerPrefsManager.InvertCam ? false : true;
+    }
+
+    // marks the given control type as selected and clears the others; a type outside 0 to 3
+    // leaves every button interactable and no description shown
+    void ShowControl(int type)
+    {
+        Button[] buttons = { controlBtn0, controlBtn1, controlBtn2, controlBtn3 };
+        GameObject[] descs = { ctrlBtnTxt0, ctrlBtnTxt1, ctrlBtnTxt2, ctrlBtnTxt3 };
+
+        for(int n = 0; n < buttons.Length; n++)
+        {
+            buttons[n].interactable = n != type;
+            descs[n].SetActive(n == type);
+        }
+    }
+
+    // shows the highlight of the given colour at alpha 1 and hides the others at alpha 0; a
+    // colour outside 0 to 5 hides them all
+    void ShowColour(int colour)
+    {
+        Image[] marks = { colourSelect0, colourSelect1, colourSelect2, colourSelect3, colourSelect4, colourSelect5 };
+
+        for(int n = 0; n < marks.Length; n++)
+        {
+            marks[n].color = new Color(1,1,1, n == colour ? 1 : 0);
+        }
     }
 
     // toggles mute in settings
@@ -136,25 +113,15 @@
     // changes control
     public void ChangeControls(int i)
     {
-        // reset all stuff
-        controlBtn0.interactable = true;
-        // Clears every selection first so that one button ends up marked. An i outside 0 to 3
-        // leaves none marked and ControlType unchanged.
-        controlBtn1.interactable = true;
-        controlBtn2.interactable = true;
-        controlBtn3.interactable = true;
-        ctrlBtnTxt0.SetActive(false);
-        ctrlBtnTxt1.SetActive(false);
-        ctrlBtnTxt2.SetActive(false);
-        ctrlBtnTxt3.SetActive(false);
+        // Marks the chosen button and clears the others so that one button ends up marked. An i
+        // outside 0 to 3 leaves none marked and ControlType unchanged.
+        ShowControl(i);
 
         // change controls bang bang
         switch(i)
         {
             case 0:
                 PlayerPrefsManager.ControlType = 0;
-                controlBtn0.interactable = false;
-                ctrlBtnTxt0.SetActive(true);
                 // LevelManager's Update reads ControlType every frame and shows the camera
                 // controls only for types 1 and 2, so a change made while paused takes effect on
                 // the HUD at once.
@@ -163,22 +130,16 @@
 
             case 1:
                 PlayerPrefsManager.ControlType = 1;
-                controlBtn1.interactable = false;
-                ctrlBtnTxt1.SetActive(true);
                 if(GameManager.isInGame) ControlsManager.instance.ChangeControlType();
                 break;
 
             case 2:
                 PlayerPrefsManager.ControlType = 2;
-                controlBtn2.interactable = false;
-                ctrlBtnTxt2.SetActive(true);
                 if(GameManager.isInGame) ControlsManager.instance.ChangeControlType();
                 break;
 
             case 3:
                 PlayerPrefsManager.ControlType = 3;
-                controlBtn3.interactable = false;
-                ctrlBtnTxt3.SetActive(true);
                 if(GameManager.isInGame) ControlsManager.instance.ChangeControlType();
                 break;
         }
@@ -187,48 +148,36 @@
     // changes player colours
     public void ChangeColour(int i)
     {
-        // reset colours
-        colourSelect0.color = new Color(1,1,1,0);
-        // Alpha 0 hides every highlight before the chosen one is raised to alpha 1. Example: i = 3
-        // stores colour 3 and shows only colourSelect3; i = 6 stores nothing and leaves all of
-        // them hidden.
-        colourSelect1.color = new Color(1,1,1,0);
-        colourSelect2.color = new Color(1,1,1,0);
-        colourSelect3.color = new Color(1,1,1,0);
-        colourSelect4.color = new Color(1,1,1,0);
-        colourSelect5.color = new Color(1,1,1,0);
+        // The chosen highlight is shown at alpha 1 and every other one hidden at alpha 0.
+        // Example: i = 3 stores colour 3 and shows only colourSelect3; i = 6 stores nothing and
+        // leaves all of them hidden.
+        ShowColour(i);
 
-        // set active colour
+        // store active colour
         switch(i)
         {
             case 0:
                 PlayerPrefsManager.PlayerColour = 0;
-                colourSelect0.color = new Color(1,1,1,1);
                 break;
 
             case 1:
                 PlayerPrefsManager.PlayerColour = 1;
-                colourSelect1.color = new Color(1,1,1,1);
                 break;
 
             case 2:
                 PlayerPrefsManager.PlayerColour = 2;
-                colourSelect2.color = new Color(1,1,1,1);
                 break;
 
             case 3:
                 PlayerPrefsManager.PlayerColour = 3;
-                colourSelect3.color = new Color(1,1,1,1);
                 break;
 
             case 4:
                 PlayerPrefsManager.PlayerColour = 4;
-                colourSelect4.color = new Color(1,1,1,1);
                 break;
 
             case 5:
                 PlayerPrefsManager.PlayerColour = 5;
-                colourSelect5.color = new Color(1,1,1,1);
                 break;
         }
     }
